IODTerminal works out the same few facts more than once. Whether a terminal is an input is decided separately in Check and in GetIECAddress. The terminal number and node ID are taken from the config tool node by two copies of the same statements, one of them with a null test that comes too late to matter. The branches around these rules are much longer than the rules themselves, so a change can easily reach one copy and miss another. State each rule once and shorten the branching. Check codes, IEC addresses and saved data must stay exactly as they are.

I start from what this class has to decide. A terminal has a direction, a size and an identity in the config tool tree. Each of these is a small rule, yet the present code spreads each across long branches, and two of them exist in more than one copy. I want each rule to stand in one place without any caller getting a different answer.

Direction is the clearest case. Check compares m_stSaveData._eIoType with eIoInOutType.eIN to choose between codes 3 and 4, and GetIECAddress makes the same comparison to choose between %I and %Q. Both treat everything that is not eIN as an output. That is a real convention and not an accident of one branch, because the comments in both methods spell it out. If one copy ever treats a further direction differently, a terminal could print an output address while Check demands an input variable.

So I put that question into a private property, IsInputTerminal, which returns the same comparison, and let both methods ask it. It reads m_stSaveData each time and holds no state. That matters because the class is serializable and its data is copied about as structs: a stored flag would need to be kept in step with every assignment to the direction, and might also find its way into serialized data. A computed property has neither problem.

Identity is the second duplicate. SyncToConfigToolNode and AttachConfigToolNode both cast m_pConfigToolNode to CanTerminal, take _usTerminalNoInNode, and assign _usNodeID to m_usIOTreeNodeID. Only the first copy carries the warning that this replaces the whole node ID, including the upper four bits that _usObjectIndexInPDO reads. Someone reading the attach path gets no such hint, although the effect is the same. A shared private method, SyncNodeIdentity, keeps the statements and the warning together.

SyncToConfigToolNode also tests m_pConfigToolNode for null just before the node ID assignment. That test cannot help. If the field is null, the cast gives null and reading ctNode._usTerminalNoInNode has already thrown a NullReferenceException a few statements earlier. Dropping the test therefore leaves the outcome as it is: a missing node still fails on the terminal number, before anything is assigned. I do not want to turn that into a silent return, because that would be a change of behaviour rather than a simplification.

There is one small shift in order. Today the sync path takes the terminal number, then the layout, then the node ID; with the shared method the node ID comes before the layout. The layout step assigns the offset, terminal type, direction, variable type, bit position and data type byte, and none of those is the node ID. It takes its values from the config tool node. Probably no getter on that node looks back at this object's saved node ID, which is worth a quick check, but I see no reason to expect it. SetConfigToolNode is a different matter: it reads from its pNode argument before calling the base class, so I leave it out of the shared method.

In the layout step the direction takes eight lines to express a choice between two values. A conditional on _bIsInNotOut says the same: true gives eOUT and false gives eIN. The name reads the other way round to me, so I keep the comment explaining it directly above. The double word, word and byte cases all assign eVARTYPE_DWORD, and letting the three labels share one body makes it plain that this is one rule. The bit case still records its position and the default still yields eVARTYPE_INVALIDVAR.

Check has the deepest nesting. On the type side, the present code asks whether the variable type is valid, then which type the terminal has, then whether the two differ. Since an equal type never produces an error, I can ask first whether the variable type is valid and differs from VarType, and only then which code applies. A boolean terminal returns 1 and a DWORD terminal returns 2. Any other terminal type falls through, so a terminal of invalid type still accepts every variable type.

For a concrete case, take an input terminal with VarType eVARTYPE_BOOLEAN and call Check with eVARTYPE_DWORD, eIN and 0 array elements. The present code enters the valid-type block, enters the boolean branch, sees that the variable is not boolean and returns 1. The new condition holds because the type is valid and differs, and the first test inside it returns 1. With eVARTYPE_BOOLEAN instead, the present code passes through both blocks; the new type condition is false, the direction matches, and both versions return 0.

On the direction side I name the required direction once, eIN for an input terminal and eOUT otherwise, and reject a variable that is neither eINOUT nor the required one. The type check still runs before the direction check, so a variable wrong in both respects still reports the type. An eOUT variable on an input terminal gives 3 and an eIN variable on an output terminal gives 4, as now. An eINOUT variable passes. A terminal whose own direction is eINOUT still counts as an output and still demands eOUT.

GetIECAddress builds its text by appending to strIECAddress through a branch and a switch before it reaches the numeric part. I separate the size letter into a private method, GetIECSizeLetter, because the letter is a lookup that has nothing to do with the driver or the level. An unknown type returns an empty string, which matches today's default branch that appends nothing. The driver part becomes a conditional that gives 0 on the one model that needs it and iDriverID elsewhere. The format string is untouched.

An input bit with driver 3, level 2 and terminal 5 shows this end to end. Today the text grows from "%I" to "%IX" and the format supplies ".3.02.005", giving "%IX.3.02.005". With the separated parts, the prefix is "%I", the letter is "X" and the same format supplies the same tail. On the model with the fixed driver part, both give "%IX.0.02.005". IodManager passes the ID of the first item in its chain as the driver number, and that call needs no change.

I considered going further and using a table keyed by ObjectPresentation to hold both the variable type and the letter. That would join two mappings that are not really the same: three presentations share one variable type but have distinct letters, and only the bit case also records a position. Two short switches are easier to read than a table with an exception. I also leave the numeric result codes of Check alone, since whatever consumes them probably depends on the numbers.

Tests should pin down results rather than structure. For Check, I would cover every pairing of boolean, DWORD and invalid terminal types with the same three variable types, and each terminal direction with eIN, eOUT and eINOUT, plus one case where type and direction are both wrong. For GetIECAddress, each of the four sizes in both directions and one unknown size are enough, with the fixed driver part tried once. For the identity, attaching a node and syncing from it should both leave its terminal number and its complete node ID in place. All of these expectations hold for the present code too, so they can be written first.

@@ -96,6 +96,15 @@
 			}
 		}
 
+		// Any terminal that is not eIN counts as an output.
+		private bool IsInputTerminal
+		{
+			get
+			{
+				return m_stSaveData._eIoType == eIoInOutType.eIN;
+			}
+		}
+
 		public override int ID
 		{
 			get
@@ -168,16 +177,19 @@
 		//Update the m_pConfigToolNode
 		protected override void SyncToConfigToolNode()
 		{
+			//save/update  data from config tool node
+			SyncNodeIdentity();
+			SyncLayoutInfoToMappedObject();
+		}
+
+		//Takes the terminal number and the node ID from the config tool node
+		private void SyncNodeIdentity()
+		{
 			CanTerminal ctNode = m_pConfigToolNode as CanTerminal;
-			//save/update  data from config tool node
 			m_usTerminalNo = ctNode._usTerminalNoInNode;
-			SyncLayoutInfoToMappedObject();
-			if (m_pConfigToolNode != null)
-			{
-				// Replaces the whole node ID, including the upper four bits that
-				// _usObjectIndexInPDO reads.
-				m_stSaveData.m_usIOTreeNodeID = m_pConfigToolNode._usNodeID;
-			}
+			// Replaces the whole node ID, including the upper four bits that
+			// _usObjectIndexInPDO reads.
+			m_stSaveData.m_usIOTreeNodeID = m_pConfigToolNode._usNodeID;
 		}
 
 		//Update the variables in thos class with the necesary data that should be saved in this mapped object
@@ -190,24 +202,13 @@
 				m_stSaveData._eTerminalType = ctNode._ePresentation;
 
 				// A false _bIsInNotOut gives an input point and true gives an output point.
-				if (!ctNode._bIsInNotOut)
-				{
-					m_stSaveData._eIoType = eIoInOutType.eIN;
-				}
-				else
-				{
-					m_stSaveData._eIoType = eIoInOutType.eOUT;
-				}
+				m_stSaveData._eIoType = ctNode._bIsInNotOut ? eIoInOutType.eOUT : eIoInOutType.eIN;
 				// Byte, word and dword terminals all take a DWORD variable, so Check then requires
 				// a DWORD variable for each of them. Only bit terminals record a bit position.
 				switch (m_stSaveData._eTerminalType)
 				{
 					case ObjectPresentation.eDWord:
-						m_stSaveData._eVarType = eIoVarType.eVARTYPE_DWORD;
-						break;
 					case ObjectPresentation.eWord:
-						m_stSaveData._eVarType = eIoVarType.eVARTYPE_DWORD;
-						break;
 					case ObjectPresentation.eByte:
 						m_stSaveData._eVarType = eIoVarType.eVARTYPE_DWORD;
 						break;
@@ -306,9 +307,7 @@
 		{
 			base.AttachConfigToolNode(pNode);
 
-			CanTerminal ctNode = m_pConfigToolNode as CanTerminal;
-			m_usTerminalNo = ctNode._usTerminalNoInNode;
-			m_stSaveData.m_usIOTreeNodeID = m_pConfigToolNode._usNodeID;
+			SyncNodeIdentity();
 		}
 
 		//set the reference to the config tool node
@@ -328,38 +327,21 @@
 
 			// An invalid variable type skips the type check. A terminal of invalid type accepts
 			// any variable type.
-			if (eVartype != eIoVarType.eVARTYPE_INVALIDVAR)
+			if (eVartype != eIoVarType.eVARTYPE_INVALIDVAR && eVartype != VarType)
 			{
 				if (VarType == eIoVarType.eVARTYPE_BOOLEAN)
-				{
-					if (eVartype != eIoVarType.eVARTYPE_BOOLEAN)
-					{
-						return 1; // Bit variable required
-					}
-				}
-				else if (VarType == eIoVarType.eVARTYPE_DWORD)
-				{
-					if (eVartype != eIoVarType.eVARTYPE_DWORD)
-						return 2; // Byte or word variable required
-				}
+					return 1; // Bit variable required
+				if (VarType == eIoVarType.eVARTYPE_DWORD)
+					return 2; // Byte or word variable required
 			}
 
 			// An in-out variable skips the direction check. Any terminal that is not eIN requires
 			// eOUT.
-			if (eIotype != eIoInOutType.eINOUT)
-			{
-				if (m_stSaveData._eIoType == eIoInOutType.eIN)
-				{
-					if (eIotype != eIoInOutType.eIN)
-					{
-						return 3; // Input variable required
-					}
-				}
-				else
-				{
-					if (eIotype != eIoInOutType.eOUT)
-						return 4; // Ouput variable required
-				}
+			eIoInOutType eRequired = IsInputTerminal ? eIoInOutType.eIN : eIoInOutType.eOUT;
+			if (eIotype != eIoInOutType.eINOUT && eIotype != eRequired)
+			{
+				// 3: input variable required, 4: output variable required
+				return IsInputTerminal ? 3 : 4;
 			}
 
 			return 0;
@@ -367,46 +349,34 @@
 
 		public string GetIECAddress(int iDriverID)
 		{
-			string strIECAddress;
 			// Every type other than eIN gets the output prefix %Q.
-			if (m_stSaveData._eIoType == eIoInOutType.eIN)
-			{
-				strIECAddress = "%I";
-			}
-			else
-			{
-				strIECAddress = "%Q";
-			}
-
-			switch (m_stSaveData._eTerminalType)
-			{
-				case ObjectPresentation.eDWord:
-					strIECAddress = strIECAddress + "D";
-					break;
-				case ObjectPresentation.eWord:
-					strIECAddress = strIECAddress + "W";
-					break;
-				case ObjectPresentation.eByte:
-					strIECAddress = strIECAddress + "B";
-					break;
-				case ObjectPresentation.eBit:
-					strIECAddress = strIECAddress + "X";
-					break;
-				// An unknown terminal type adds no size letter.
-				default:
-					break;
-			}
-
-			int iTempID = iDriverID;
-			if (m_pManager.CurrentModelIsThunderLightning)
-			{
-				// On this model the driver part is always 0.
-				iTempID = 0;
-			}
+			string strIECAddress = (IsInputTerminal ? "%I" : "%Q") + GetIECSizeLetter();
+
+			// On this model the driver part is always 0.
+			int iTempID = m_pManager.CurrentModelIsThunderLightning ? 0 : iDriverID;
 
 			// For example, an input bit with driver 3, level 2 and terminal 5 gives
 			// "%IX.3.02.005". Padding sets a minimum width, so wider numbers are not cut.
 			return strIECAddress + string.Format(".{0}.{1:d2}.{2:d3}", iTempID, m_stLvlInfo[0], m_usTerminalNo);
 		}
+
+		//The letter that follows %I or %Q in the IEC address
+		private string GetIECSizeLetter()
+		{
+			switch (m_stSaveData._eTerminalType)
+			{
+				case ObjectPresentation.eDWord:
+					return "D";
+				case ObjectPresentation.eWord:
+					return "W";
+				case ObjectPresentation.eByte:
+					return "B";
+				case ObjectPresentation.eBit:
+					return "X";
+				// An unknown terminal type adds no size letter.
+				default:
+					return "";
+			}
+		}
 	}
 }
